FrameCoder repeats the layout of a block's samples as bare numbers. The 32-byte work buffer row, the positions of U and V within it, and the plane sizes 16 and 8 recur in EmitBlockPlanes, SaveEdges, BuildPredictorEdges, LoadNextMode and the edge resets. The luma, U and V handling in EmitBlockPlanes and SaveEdges is also written out separately for each plane, so a layout mistake in one plane is easy to miss. The layout should be stated once, and all three planes should go through the same code. Every copied byte, offset and public member must stay as it is.

The core of FrameCoder is moving samples between a few small buffers, and all of that movement depends on one layout. From workOffsetU, the work buffer is read in rows of 32 bytes: 16 luma bytes, then 8 U bytes, then 8 V bytes. The code never states this as a definition. Instead, each method restates it as arithmetic, with literals such as 15, 16, 24, 32, 96, 224 and 480.

Some of these literals are products that hide their meaning. In SaveEdges, the luma bottom row is read at aboveFormalPos + 480, which is 15 rows of 32 bytes. The chroma bottom row is read at aboveOffsetPos + 224, which is 7 rows of 32 bytes. In LoadNextMode, the 96 added to tableIndex is 3 rows. A reader has to factor each number to check it, and no compiler will notice if one of them stops agreeing with the others.

The second weakness is repetition per plane. EmitBlockPlanes computes three source offsets and three destination offsets, then makes three CopyPlane calls with seven arguments each. The ofsU and ofsV expressions are identical. SaveEdges has one loop for luma, another for U and V together, and then three separate corner assignments. The same operation is spelled differently for each plane, and that is where a swapped offset would be hard to spot in review.

I want the layout defined once, in terms of three basic sizes: 16 for luma, 8 for chroma and 4 for the small blocks that LoadNextMode steps through. The row width, the U and V columns and the distance between work regions can all be derived from these. The row width becomes 16 + 2 × 8 = 32, the U column 16, the V column 24, and the region distance 16 × 32 = 512. All of them are compile-time constants, so no state is added and the constructor has nothing new to initialise.

I considered a small plane descriptor type that holds a column, a size, a stride and a start in predictorLeft. It would look tidy, but GetPointerU, SetPointerU, GetLumaStart and SetLumaStart are public, so a descriptor built in the constructor could go stale after a setter call. Reading the current values through the getters at each use, as the code does now, avoids that. Two private helpers that take plain arguments are enough.

The first helper takes over from CopyPlane. It receives the destination plane, the column in the work row, the stride, the plane size and the clipped width and height, and works out both offsets itself. CopyPlane is private, so its signature can change freely. The loop still calls ArrayCopier.CopyList once per line, advances the source by 32 and advances the destination by the stride. A height of zero or less still copies nothing, because the loop condition fails at once.

An example shows that the destination arithmetic is unchanged. Take mbRow 2, lumaColPos 1, qIndex 40 and chromaStride 20. Today ofsY is (2 × 40 + 1) × 16 = 1296, and both chroma offsets are (2 × 20 + 1) × 8 = 328. The shared formula, (mbRow × stride + lumaColPos) × plane size, gives 1296 for luma and 328 for each chroma plane.

Clipping at the image edge needs the same care. If GetCurrentRow returns 21 and lumaColPos is 1, the remaining width is 5, which stays below 16, and chroma gets (5 + 1) >> 1 = 3. System.Math.Min against 16 gives exactly what the two if statements give, including for zero or negative remainders, which pass through unchanged. I would also rename lineCount and stripCount to width and height, since lineCount actually holds the bytes per line.

The second helper saves one right column into predictorLeft, together with the corner byte just before it. With workOffsetU at 512, the first luma sample of that column is at 527, the first U sample at 535 and the first V sample at 543. In each case this is the plane's column plus its size minus one. The present loops read the same positions: 15 past aboveFormalPos, and 7 and 15 past aboveOffsetPos, which itself starts at 528.

The order of operations in SaveEdges matters more than the arithmetic. The corners come from leftEdge and topEdge, and the bottom-row copies later overwrite those same positions. I will read all three corners into locals before saving the columns, so they are still taken before Array.Copy runs. The conditions stay as they are: columns are saved only when another block follows in the row, and bottom rows only when another row follows. The comment about that order needs to survive the rewrite.

BuildPredictorEdges fills bitBuffer with 17 left bytes, 16 bytes above and 4 bytes above-right. At present the last four come from one of two loops, chosen by whether the block is in the last column. One copy of either 20 or 16 bytes from leftEdge, followed by padding up to 20, says the same thing with less branching. In the last column the padding still repeats bitBuffer[32], because the above section starts at 17 and its sixteenth byte is at 17 + 15.

The remaining places only need the names. The constructor derives pointerU as lumaStart plus two luma sizes, and pointerV as pointerU plus two chroma sizes. The program also constructs a FrameCoder with a start of 8. That gives pointerU 40 and pointerV 56 today, and it gives the same values with the named sizes. AdvanceBlock moves leftPos by one luma size and lumaRowPos by two chroma sizes, both 16, and the edge fills keep their lengths of 16, 8 and 8.

I will leave behaviour that looks doubtful alone. ResetEdges skips the luma corner when lumaStart is 0, while SaveEdges and BuildPredictorEdges index lumaStart - 1 without such a check. That asymmetry exists now and should be settled on its own, not slipped into a restructuring meant to keep results identical. For the same reason the fill values 127 and 129 stay where they are.

A test should fill the work buffer with distinct values per plane and emit an edge block 5 pixels wide, checking that 5 luma bytes and 3 bytes of each chroma plane are written per line and nothing beyond them. A second test should call SaveEdges on a block away from the last row and column, then check the three saved columns, the three corners and both bottom rows. A third should compare bitBuffer in the last column with an earlier column. All three should hold before and after the change, which is the property that matters most here.

@@ -12,6 +12,47 @@
 internal sealed class FrameCoder
 {
     /// <summary>
+    /// Width and height of the luma plane of one block.
+    /// </summary>
+    const int LumaSize = 16;
+
+    /// <summary>
+    /// Width and height of each chroma plane of one block.
+    /// </summary>
+    const int ChromaSize = 8;
+
+    /// <summary>
+    /// Width and height of the small blocks that LoadNextMode steps through.
+    /// </summary>
+    const int SubBlockSize = 4;
+
+    /// <summary>
+    /// Row width of the work buffer: 16 luma bytes, then 8 U bytes and 8 V bytes.
+    /// </summary>
+    const int WorkStride = LumaSize + 2 * ChromaSize;
+
+    /// <summary>
+    /// Column of the first U byte in a work buffer row.
+    /// </summary>
+    const int WorkColumnU = LumaSize;
+
+    /// <summary>
+    /// Column of the first V byte in a work buffer row.
+    /// </summary>
+    const int WorkColumnV = WorkColumnU + ChromaSize;
+
+    /// <summary>
+    /// Distance between consecutive regions of the work buffer: 16 rows of 32 bytes.
+    /// </summary>
+    const int WorkRegionSize = LumaSize * WorkStride;
+
+    /// <summary>
+    /// Position in bitBuffer of the first byte above the block. The left column and the corner
+    /// come before it.
+    /// </summary>
+    const int AboveStart = LumaSize + 1;
+
+    /// <summary>
     /// This is the floor of the ramp in ComputeLevel and its result once no blocks remain; it is
     /// taken from axhz.
     /// </summary>
@@ -133,14 +174,16 @@
         // Set initial values
         this.SetCursor(0);
         // With a cursor of 0 the offsets come out as U 512, Y 1024 and V 1536.
-        this.SetWorkOffsetU(this.GetCursor() + 512);
-        this.SetWorkOffsetY(this.GetWorkOffsetU() + 512);
-        this.SetWorkOffsetV(this.GetWorkOffsetY() + 512);
+        this.SetWorkOffsetU(this.GetCursor() + WorkRegionSize);
+        this.SetWorkOffsetY(this.GetWorkOffsetU() + WorkRegionSize);
+        this.SetWorkOffsetV(this.GetWorkOffsetY() + WorkRegionSize);
 
         this.baseLevel = bitmap.axhz();
         this.SetLumaStart(predict);
-        this.SetPointerU(this.GetLumaStart() + 16 + 16);
-        this.pointerV = this.GetPointerU() + 16;
+        // Each section of predictorLeft spans twice its plane size, which leaves room for the
+        // corner byte of the next section.
+        this.SetPointerU(this.GetLumaStart() + 2 * LumaSize);
+        this.pointerV = this.GetPointerU() + 2 * ChromaSize;
         // Initialize must run last because StartRow and ResetEdges read the image, lumaStart,
         // pointerU and pointerV set above.
         this.Initialize();
@@ -463,39 +506,18 @@
     {
         if (canSkipAlignment)
         {
-            int offsetY = this.GetWorkOffsetU();
-            int offsetU = this.GetWorkOffsetU() + 16;
-            int offsetV = this.GetWorkOffsetU() + 24;
-
             DecodingState bitmapSpan = this.GetImage().axgq();
-
-            // Destination offsets lie mbRow × 16 lines (8 for chroma) down and one block width
-            // across, with qIndex and chromaStride as the line widths.
-            int ofsY = (this.GetMbRow() * this.GetQIndex() + this.GetLumaColPos()) * 16;
-            int ofsU = (this.GetMbRow() * this.chromaStride + this.GetLumaColPos()) * 8;
-            int ofsV = (this.GetMbRow() * this.chromaStride + this.GetLumaColPos()) * 8;
 
             // The remaining width and height are clipped to 16 for edge blocks. Chroma halves
             // them, rounding up, so 5 becomes 3.
-            int lineCount = bitmapSpan.GetCurrentRow() - this.GetLumaColPos() * 16;
-            int stripCount = bitmapSpan.GetCurrentColumn() - this.GetMbRow() * 16;
-            if (lineCount > 16)
-            {
-                lineCount = 16;
-            }
-
-            if (stripCount > 16)
-            {
-                stripCount = 16;
-            }
-
-            this.CopyPlane(this.GetWorkBuffer(), offsetY, bitmapSpan.GetBuffers()[0], ofsY, this.GetQIndex(), lineCount, stripCount);
-
-            lineCount = (lineCount + 1) >> 1;
-            stripCount = (stripCount + 1) >> 1;
-
-            this.CopyPlane(this.GetWorkBuffer(), offsetU, bitmapSpan.GetBuffers()[1], ofsU, this.chromaStride, lineCount, stripCount);
-            this.CopyPlane(this.GetWorkBuffer(), offsetV, bitmapSpan.GetBuffers()[2], ofsV, this.chromaStride, lineCount, stripCount);
+            int width = System.Math.Min(bitmapSpan.GetCurrentRow() - this.GetLumaColPos() * LumaSize, LumaSize);
+            int height = System.Math.Min(bitmapSpan.GetCurrentColumn() - this.GetMbRow() * LumaSize, LumaSize);
+            int chromaWidth = (width + 1) >> 1;
+            int chromaHeight = (height + 1) >> 1;
+
+            this.EmitPlane(bitmapSpan.GetBuffers()[0], 0, this.GetQIndex(), LumaSize, width, height);
+            this.EmitPlane(bitmapSpan.GetBuffers()[1], WorkColumnU, this.chromaStride, ChromaSize, chromaWidth, chromaHeight);
+            this.EmitPlane(bitmapSpan.GetBuffers()[2], WorkColumnV, this.chromaStride, ChromaSize, chromaWidth, chromaHeight);
         }
     }
 
@@ -518,8 +540,8 @@
         this.SetRowIndex(this.GetRowIndex() + 1);
         this.blockIndex++;
 
-        this.SetLeftPos(this.GetLeftPos() + 16);
-        this.SetLumaRowPos(this.GetLumaRowPos() + 16);
+        this.SetLeftPos(this.GetLeftPos() + LumaSize);
+        this.SetLumaRowPos(this.GetLumaRowPos() + 2 * ChromaSize);
         this.SetLumaColPos(this.GetLumaColPos() + 1);
 
         if (this.GetLumaColPos() == this.GetImage().axgu())
@@ -621,7 +643,7 @@
         {
             // The four bytes 96 past tableIndex (three 32-byte rows down) fill the four slots just
             // before bitPos.
-            this.GetBitBuffer()[this.GetBitPos() - 4 + i] = this.GetWorkBuffer()[tableIndex + i + 96];
+            this.GetBitBuffer()[this.GetBitPos() - 4 + i] = this.GetWorkBuffer()[tableIndex + i + (SubBlockSize - 1) * WorkStride];
         }
 
         if ((this.GetMode() & 3) != 3)
@@ -630,7 +652,7 @@
             {
                 // Three bytes from column tableIndex + 3 are taken from rows 2, 1 and 0, in that
                 // order.
-                this.GetBitBuffer()[this.GetBitPos() + i] = this.GetWorkBuffer()[tableIndex + 3 + (2 - i) * 32];
+                this.GetBitBuffer()[this.GetBitPos() + i] = this.GetWorkBuffer()[tableIndex + SubBlockSize - 1 + (2 - i) * WorkStride];
             }
         }
         else
@@ -661,39 +683,28 @@
     /// </summary>
     public void SaveEdges()
     {
-        int aboveFormalPos = this.GetWorkOffsetU();
-        int aboveOffsetPos = this.GetWorkOffsetU() + 16;
-
         // Save the right column of the block, to form a column extended at left
         if (this.GetLumaColPos() < this.GetImage().axgu() - 1)
         {
-            // The right column is saved only when another block follows in the same row.
-            for (int i = 0; i < 16; i++)
-            {
-                // Takes luma column 15 of each of the 16 rows.
-                this.GetPredictorLeft()[this.GetLumaStart() + i] = this.GetWorkBuffer()[aboveFormalPos + 15 + i * 32];
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                // Takes U from column 23 (16 + 7) and V from column 31 (16 + 15) of the 8 chroma
-                // rows.
-                this.GetPredictorLeft()[this.GetPointerU() + i] = this.GetWorkBuffer()[aboveOffsetPos + 7 + i * 32];
-                this.GetPredictorLeft()[this.pointerV + i] = this.GetWorkBuffer()[aboveOffsetPos + 15 + i * 32];
-            }
-
-            // The corners are read before the Array.Copy below overwrites those positions, so they
+            // The right column is saved only when another block follows in the same row. The
+            // corners are read before the Array.Copy below overwrites those positions, so they
             // still hold the values saved from the row above.
-            this.GetPredictorLeft()[this.GetLumaStart() - 1] = this.GetLeftEdge()[this.GetLeftPos() + 15];
-            this.GetPredictorLeft()[this.GetPointerU() - 1] = this.GetTopEdge()[this.GetLumaRowPos() + 7];
-            this.GetPredictorLeft()[this.pointerV - 1] = this.GetTopEdge()[this.GetLumaRowPos() + 8 + 7];
+            byte cornerY = this.GetLeftEdge()[this.GetLeftPos() + LumaSize - 1];
+            byte cornerU = this.GetTopEdge()[this.GetLumaRowPos() + ChromaSize - 1];
+            byte cornerV = this.GetTopEdge()[this.GetLumaRowPos() + 2 * ChromaSize - 1];
+
+            this.SaveLeftColumn(this.GetLumaStart(), 0, LumaSize, cornerY);
+            this.SaveLeftColumn(this.GetPointerU(), WorkColumnU, ChromaSize, cornerU);
+            this.SaveLeftColumn(this.pointerV, WorkColumnV, ChromaSize, cornerV);
         }
 
         if (this.GetMbRow() < this.GetImage().axgw() - 1)
         {
-            // Copy the bottom rows of the block
-            System.Array.Copy(this.GetWorkBuffer(), aboveFormalPos + 480, this.GetLeftEdge(), this.GetLeftPos(), 16);
-            System.Array.Copy(this.GetWorkBuffer(), aboveOffsetPos + 224, this.GetTopEdge(), this.GetLumaRowPos(), 16);
+            // Copy the bottom rows of the block. U and V lie side by side, so one copy takes both.
+            int bottomY = this.GetWorkOffsetU() + (LumaSize - 1) * WorkStride;
+            int bottomUV = this.GetWorkOffsetU() + WorkColumnU + (ChromaSize - 1) * WorkStride;
+            System.Array.Copy(this.GetWorkBuffer(), bottomY, this.GetLeftEdge(), this.GetLeftPos(), LumaSize);
+            System.Array.Copy(this.GetWorkBuffer(), bottomUV, this.GetTopEdge(), this.GetLumaRowPos(), 2 * ChromaSize);
         }
     }
 
@@ -783,58 +794,72 @@
         this.SetMode(0);
         this.SetBitPos(ArithmeticTables.bktm[0]);
 
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < AboveStart; i++)
         {
             // When i is 16 this reads lumaStart - 1, so bitBuffer[16] holds the corner.
-            this.GetBitBuffer()[i] = this.GetPredictorLeft()[this.GetLumaStart() + 15 - i];
-        }
-
-        for (int i = 0; i < 16; i++)
-        {
-            this.GetBitBuffer()[17 + i] = this.GetLeftEdge()[this.GetLeftPos() + i];
-        }
-
-        // If the block is not in the last column, the four above-right bytes come from LeftEdge.
-        // In the last column, bitBuffer[32], the last byte above the block, is repeated instead.
-        if (this.GetLumaColPos() < this.GetImage().axgu() - 1)
-        {
-            for (int i = 16; i < 20; i++)
-            {
-                this.GetBitBuffer()[17 + i] = this.GetLeftEdge()[this.GetLeftPos() + i];
-            }
-        }
-        else
-        {
-            for (int i = 16; i < 20; i++)
-            {
-                this.GetBitBuffer()[17 + i] = this.GetBitBuffer()[32];
-            }
+            this.GetBitBuffer()[i] = this.GetPredictorLeft()[this.GetLumaStart() + LumaSize - 1 - i];
+        }
+
+        // If the block is not in the last column, the four above-right bytes come from LeftEdge
+        // together with the 16 bytes above the block. In the last column, bitBuffer[32], the last
+        // byte above the block, is repeated instead.
+        int aboveLength = LumaSize + SubBlockSize;
+        int available = this.GetLumaColPos() < this.GetImage().axgu() - 1 ? aboveLength : LumaSize;
+
+        for (int i = 0; i < available; i++)
+        {
+            this.GetBitBuffer()[AboveStart + i] = this.GetLeftEdge()[this.GetLeftPos() + i];
+        }
+
+        for (int i = available; i < aboveLength; i++)
+        {
+            this.GetBitBuffer()[AboveStart + i] = this.GetBitBuffer()[AboveStart + LumaSize - 1];
         }
 
         this.UnpackBlockBits();
     }
 
     /// <summary>
-    /// Copies a plane of the work buffer to the destination.
-    /// </summary>
-    /// <param name="sourceFirst">A source bytes array to copy from.</param>
-    /// <param name="firstOffset">An offset in the source array to start with.</param>
-    /// <param name="source">Destination list.</param>
-    /// <param name="destOfs">Start offset in the destination.</param>
-    /// <param name="destLineWidth">Destination line's width.</param>
-    /// <param name="lineCount">Number of bytes per line.</param>
-    /// <param name="source2Step">Number of lines.</param>
-    private void CopyPlane(byte[] sourceFirst, int firstOffset,
-        IList<byte> source, int destOfs, int destLineWidth,
-        int lineCount, int source2Step)
-    {
-        for (; source2Step-- > 0;)
-        {
-            // The source advances 32 bytes per line, matching the row width of the work buffer.
-            ArrayCopier.CopyList<byte>(sourceFirst, firstOffset, source, destOfs, lineCount);
-            destOfs += destLineWidth;
-            firstOffset += 32;
-        }
+    /// Copies one plane of the current block from the work buffer to its place in the image.
+    /// </summary>
+    /// <param name="plane">Destination list.</param>
+    /// <param name="workColumn">Column of the plane within a work buffer row.</param>
+    /// <param name="stride">Destination line's width.</param>
+    /// <param name="planeSize">Width and height of a whole block in this plane.</param>
+    /// <param name="width">Number of bytes per line.</param>
+    /// <param name="height">Number of lines.</param>
+    private void EmitPlane(IList<byte> plane, int workColumn, int stride,
+        int planeSize, int width, int height)
+    {
+        // The destination lies mbRow blocks down and lumaColPos blocks across.
+        int sourceOfs = this.GetWorkOffsetU() + workColumn;
+        int destOfs = (this.GetMbRow() * stride + this.GetLumaColPos()) * planeSize;
+
+        for (int line = 0; line < height; line++)
+        {
+            ArrayCopier.CopyList<byte>(this.GetWorkBuffer(), sourceOfs, plane, destOfs, width);
+            sourceOfs += WorkStride;
+            destOfs += stride;
+        }
+    }
+
+    /// <summary>
+    /// Saves the right column of one plane as the left column of the next block.
+    /// </summary>
+    /// <param name="leftStart">Start of the plane's section in predictorLeft.</param>
+    /// <param name="workColumn">Column of the plane within a work buffer row.</param>
+    /// <param name="planeSize">Width and height of a whole block in this plane.</param>
+    /// <param name="corner">The byte to store just before the section.</param>
+    private void SaveLeftColumn(int leftStart, int workColumn, int planeSize, byte corner)
+    {
+        int sourceOfs = this.GetWorkOffsetU() + workColumn + planeSize - 1;
+
+        for (int i = 0; i < planeSize; i++)
+        {
+            this.GetPredictorLeft()[leftStart + i] = this.GetWorkBuffer()[sourceOfs + i * WorkStride];
+        }
+
+        this.GetPredictorLeft()[leftStart - 1] = corner;
     }
 
     /// <summary>
@@ -853,9 +878,9 @@
             this.GetPredictorLeft()[this.GetLumaStart() - 1] = valueFromLastRow;
         }
 
-        MathUtils.FillArray<byte>(this.GetPredictorLeft(), 129, false, this.GetLumaStart(), 16);
-        MathUtils.FillArray<byte>(this.GetPredictorLeft(), 129, false, this.GetPointerU(), 8);
-        MathUtils.FillArray<byte>(this.GetPredictorLeft(), 129, false, this.pointerV, 8);
+        MathUtils.FillArray<byte>(this.GetPredictorLeft(), 129, false, this.GetLumaStart(), LumaSize);
+        MathUtils.FillArray<byte>(this.GetPredictorLeft(), 129, false, this.GetPointerU(), ChromaSize);
+        MathUtils.FillArray<byte>(this.GetPredictorLeft(), 129, false, this.pointerV, ChromaSize);
         this.GetLevels()[8] = 0;
     }
 
@@ -864,7 +889,7 @@
     /// </summary>
     private void ResetBuffers()
     {
-        int pixelLength = this.GetImage().axgu() * 16;
+        int pixelLength = this.GetImage().axgu() * LumaSize;
         // Fills 2 × axgu × 16 bytes of axhi, which is the array that StartRow assigns to leftEdge.
         MathUtils.FillArray<byte>(this.GetImage().axhi(), 127, false, 0, 2 * pixelLength);
 
